Battle objects have no reliable draw order. Every unit is spawned at depth 0, so units crowded on the battle line lie in one plane and overlap arbitrarily. Buff effects, hits and talk icons all sit 0.5 in front of their unit, so an icon can disappear behind a hit.

Spread overlapping objects over slightly different depths and keep a fixed order from back to front: ordinary units, heroes, buff effects, hits and caster-fired shots, talk icons. A ghost keeps its dead unit's depth undisturbed. Positions along and above the line, tags and method signatures stay unchanged.

The spawner decides where everything in a battle stands, and it already uses local z for what covers what: effects get -0.5 so that they appear in front of the unit they belong to. A smaller z is therefore nearer to the camera. What is missing is any distinction beyond that single step. CreateActor gives z 0 to both flying and ground units, and CreateHit, CreateFlySfx, CreateStay and CreateTalk all use the same -0.5.

That matters because a battle line is a place where things pile up. Two soldiers created at the same fPosX on the ground line get exactly the same local position. With coplanar sprites nothing in the scene says which one is in front, so the renderer picks, and its pick can change as objects come and go. The same goes for two buff effects on one unit, or a talk icon whose unit is hit at that moment.

With concrete values: two ground soldiers spawned one after the other at fPosX 3 are both at z 0 today. A hit on the second one is at -0.5, and so are its buff effect and its talk icon. Under the new placement, starting with no units on the field, the first soldier stays at 0 and the second stands at -0.005. The first buff effect of the battle, put on that second soldier, ends up at -0.305 measured on the line, the first hit at -0.505 and the first talk icon at -0.705. The three can no longer tie.

I want two mechanisms, because there are two problems. Different kinds need a fixed order, which is a matter of a base depth per kind. Objects of the same kind need to be told apart, which is a matter of thin lanes inside that kind. Simply choosing a different constant for the talk icon would settle the icon against the hit, but leave a crowd of soldiers in one plane.

The base depths are not arbitrary. Buffs and icons are children of the unit, and hits and caster-fired shots start from the unit's position, so the unit's own depth is added to all of them. Units use 30 lanes of 0.005, from 0 to -0.145, and heroes start at -0.15 with 8 lanes, down to -0.185. Effects use 24 lanes of 0.0002, at most 0.0046 deep. The deepest spread is therefore 0.1896, which is why the buff, hit and icon bases at -0.3, -0.5 and -0.7 are 0.2 apart. The frontmost hero's buff still ends behind a hit on the rearmost soldier, and a hit on that hero still ends behind any talk icon.

The effect step is deliberately finer than the unit step. All 24 effect lanes together are narrower than one unit lane, so a hit on one unit cannot land on the same depth as a hit on a unit in the neighbouring lane. Equal steps would let lane one plus step two collide with lane two plus step one, which brings the tie back in a less obvious form.

For choosing a lane, a plain counter that wraps around would be the shortest code. It fails when some units live long: after thirty spawns it returns to a lane whose unit may still be standing there, although others are free. So each lane remembers its users, and the emptiest one is taken, starting the search after the lane used last. Consecutive spawns then normally go one step further forward until the search wraps, and lanes are shared only when every lane already has somebody in it.

Lanes have to become free again without asking anything of the code that removes objects. Hits remove themselves and other effects are removed elsewhere, so a release method would need calls all over the game. A destroyed Unity object tests as false, so dropping such entries while counting is enough. It also means a new battle needs no reset, as long as the old objects really are destroyed. An object that is only deactivated keeps its lane, which is the right answer if it comes back.

The ghost is the one case where that is not sufficient. CreateGhost puts the ghost at the dead unit's world position, so it inherits the depth, and then destroys the unit. The lane would count as free once the unit is gone, and a newcomer could be placed in the same plane as a ghost that is still floating. Handing the lane from the unit to the ghost closes that gap. If the dead object never took a lane, the handover finds nothing and changes nothing.

CreateFireSfx needs some care because its position comes entirely from the caller. I do not want to replace the caller's z with the hit base, since the caller may have chosen it on purpose. Only the thin lane offset is added, so two skill effects at one spot stop tying while the given depth still decides the rest. CreateFly treats its start the same way: a shot from a caster already carries the effect base, and a tower's shot keeps the start its caller passes. The fixed order in the task therefore covers caster-fired shots and not these two.

I leave vEndPos alone. A shot that flies towards a target's position may probably drift back in depth on the way, but AI_Skill_Fly may well use that point to decide on arrival, and changing its depth could alter when a shot lands. That is a gameplay question, not a drawing one.

The main risk lies in code that reads or writes z on units. If an AI rebuilds a unit's position with z 0 as it walks, the unit loses its lane, and that still has to be checked. If range tests use the full three-dimensional distance, the largest difference between two actors is 0.185, which at a distance of 2 adds less than 0.01. I keep the steps small for precisely this reason. I also assume that units do not scale z, since a scaled parent would stretch the offsets of its children.

For callers nothing changes in how they ask. The public methods keep their names, parameters and return values, and StaticPoint.pObjCreater stays the way to reach them. The component is built by Host.Build from its type alone, so the lanes have to exist without any setup call, and field initialisers take care of that. What a caller can notice is z: a unit is no longer always at 0, a buff effect sits at about -0.3 and an icon at about -0.7 relative to its unit.

A test should spawn 30 soldiers at one x and assert 30 different z values with unchanged x and y, then check that a hero is in front of all of them. It should put a buff, a hit and an icon on the rearmost soldier and on a hero, and assert that every buff is behind every hit and every hit behind every icon. For lane reuse, it should fill all lanes, destroy one unit, let the frame end and see the next spawn take that depth. The same sequence with CreateGhost should show that the depth is not given away while the ghost is alive.

@@ -4,10 +4,52 @@
 /// <summary>
 /// Battle scene spawner: units from the actor prefabs loaded as the server's actor data arrives,
 /// and the effects (hits, skills, buffs, talk icons, ghosts). Everything is placed under ObjData,
-/// whose local x is the battle line.
+/// whose local x is the battle line and whose local z is the draw order (a smaller z is nearer to
+/// the camera).
 /// </summary>
 public class ObjCreater : MonoBehaviour
 {
+	//-----Depth-------------------
+	// Draw order from back to front: units, heroes, buff effects, hits and shots, talk icons.
+	// The depth of a unit is added to everything placed on it, so the buff, hit and talk depths
+	// have to lie further apart than all lanes of units, heroes and effects reach together.
+
+	/// <summary>
+	/// Soldiers, monsters and the escorted unit.
+	/// </summary>
+	private const float DEPTH_UNIT = 0;
+	/// <summary>
+	/// Heroes, in front of the last unit lane.
+	/// </summary>
+	private const float DEPTH_HERO = -0.15f;
+	/// <summary>
+	/// Buff effects, from the unit carrying them.
+	/// </summary>
+	private const float DEPTH_STAY = -0.3f;
+	/// <summary>
+	/// Hits and shots, from the unit they start at.
+	/// </summary>
+	private const float DEPTH_SFX = -0.5f;
+	/// <summary>
+	/// Talk icons, from the unit carrying them.
+	/// </summary>
+	private const float DEPTH_TALK = -0.7f;
+
+	/// <summary>
+	/// Distance between two unit lanes.
+	/// </summary>
+	private const float STEP_UNIT = 0.005f;
+	/// <summary>
+	/// Distance between two effect lanes; all of them together fit into one unit lane.
+	/// </summary>
+	private const float STEP_SFX = 0.0002f;
+
+	private DepthLanes UnitLanes = new DepthLanes(30, STEP_UNIT);
+	private DepthLanes HeroLanes = new DepthLanes(8, STEP_UNIT);
+	private DepthLanes StayLanes = new DepthLanes(24, STEP_SFX);
+	private DepthLanes SfxLanes = new DepthLanes(24, STEP_SFX);
+	private DepthLanes TalkLanes = new DepthLanes(24, STEP_SFX);
+
 	/// <summary>
 	/// Actor prefabs by actor GUID (monster, soldier or hero).
 	/// </summary>
@@ -93,10 +135,10 @@
 		pObj.transform.parent = StaticPoint.pObjData.transform;
 		pObj.tag = strTag;
 		// Flying units walk on a higher line.
+		float fPosY = GameDefine.BASE_GROUND_Y;
 		if(StaticPoint.pActor.GetActor(iGUID).m_bIsFly)
-			pObj.transform.localPosition = new Vector3(fPosX, GameDefine.BASE_FLY_Y, 0);
-		else
-			pObj.transform.localPosition = new Vector3(fPosX, GameDefine.BASE_GROUND_Y, 0);
+			fPosY = GameDefine.BASE_FLY_Y;
+		pObj.transform.localPosition = new Vector3(fPosX, fPosY, TakeActorDepth(pObj));
 		return pObj;
 	}
 
@@ -111,6 +153,9 @@
 
 		GameObject pGhost = Instantiate(pPrefab, pDead.transform.position, transform.rotation) as GameObject;
 		pGhost.transform.parent = StaticPoint.pObjData.transform;
+		// The ghost floats at the depth of the dead unit, so no new unit may get that lane yet.
+		UnitLanes.HandOver(pDead.transform, pGhost.transform);
+		HeroLanes.HandOver(pDead.transform, pGhost.transform);
 		GetOrAdd<GhostControl>(pGhost);
 
 		Destroy(pDead);
@@ -128,7 +173,8 @@
 
 		GameObject pObj = CreateSfx(strSfx);
 		pObj.transform.position = pTarget.transform.position;
-		pObj.transform.localPosition = pObj.transform.localPosition + new Vector3(0, GetHalfTop(pTarget), -0.5f);
+		float fDepth = DEPTH_SFX + SfxLanes.Take(pObj.transform);
+		pObj.transform.localPosition = pObj.transform.localPosition + new Vector3(0, GetHalfTop(pTarget), fDepth);
 		pObj.GetComponent<tk2dSpriteAnimator>().Play("sfx");
 		GetOrAdd<AI_Skil_Hit>(pObj);
 		return pObj;
@@ -149,7 +195,8 @@
 	public void CreateFireSfx(int iGUID, GameObject pCaster, int iSkillID, float fValue, bool bHelpful, Vector3 vPos)
 	{
 		GameObject pObj = CreateSfx(DBFData.m_DBFSkill.GetFireSfx(iSkillID));
-		pObj.transform.localPosition = vPos;
+		// The caller chooses the depth; the lane only keeps effects at one spot apart.
+		pObj.transform.localPosition = vPos + new Vector3(0, 0, SfxLanes.Take(pObj.transform));
 		if(bHelpful)
 			pObj.tag = "HealS";
 		else
@@ -166,7 +213,7 @@
 	/// </summary>
 	public void CreateFlySfx(int iGUID, GameObject pCaster, int iSkillID, float fValue, GameObject pTarget, Vector3 vEndPos)
 	{
-		Vector3 vStart = pCaster.transform.localPosition + new Vector3(0, GetHalfTop(pCaster), -0.5f);
+		Vector3 vStart = pCaster.transform.localPosition + new Vector3(0, GetHalfTop(pCaster), DEPTH_SFX);
 		CreateFly(iGUID, pCaster.tag, iSkillID, fValue, pTarget, vStart, vEndPos);
 	}
 
@@ -185,7 +232,8 @@
 	private void CreateFly(int iGUID, string strTag, int iSkillID, float fValue, GameObject pTarget, Vector3 vStart, Vector3 vEndPos)
 	{
 		GameObject pObj = CreateSfx(DBFData.m_DBFSkill.GetFlySfx(iSkillID));
-		pObj.transform.localPosition = vStart;
+		// Shots fired from one spot start in different lanes.
+		pObj.transform.localPosition = vStart + new Vector3(0, 0, SfxLanes.Take(pObj.transform));
 		pObj.tag = strTag;
 
 		AI_Skill_Fly pFly = GetOrAdd<AI_Skill_Fly>(pObj);
@@ -203,7 +251,7 @@
 	{
 		GameObject pObj = CreateSfx(strAni);
 		pObj.transform.parent = pUnit.transform;
-		pObj.transform.localPosition = new Vector3(0, fPosY, -0.5f);
+		pObj.transform.localPosition = new Vector3(0, fPosY, DEPTH_STAY + StayLanes.Take(pObj.transform));
 		pObj.GetComponent<tk2dSpriteAnimator>().Play();
 		return pObj;
 	}
@@ -215,7 +263,7 @@
 	{
 		GameObject pObj = Instantiate(StaticPoint.Obj_Talk, transform.position, transform.rotation) as GameObject;
 		pObj.transform.parent = pUnit.transform;
-		pObj.transform.localPosition = new Vector3(0, fTop, -0.5f);
+		pObj.transform.localPosition = new Vector3(0, fTop, DEPTH_TALK + TalkLanes.Take(pObj.transform));
 		pObj.GetComponent<G_Talk>().SetIcon(strTalk, fTime);
 		return pObj;
 	}
@@ -250,4 +298,97 @@
 			pCom = pObj.AddComponent<T>();
 		return pCom;
 	}
+
+	//-----Depth lanes-------------------
+	/// <summary>
+	/// Local z for a new unit, by its tag; the unit holds the lane until it is destroyed.
+	/// </summary>
+	private float TakeActorDepth(GameObject pObj)
+	{
+		if(pObj.tag == "Hero")
+			return DEPTH_HERO + HeroLanes.Take(pObj.transform);
+		return DEPTH_UNIT + UnitLanes.Take(pObj.transform);
+	}
+
+	/// <summary>
+	/// Spreads objects of one kind over thin depth lanes. Two of them share a lane only when every
+	/// lane is in use. Destroyed objects leave their lane by themselves.
+	/// </summary>
+	private class DepthLanes
+	{
+		private List<Transform>[] Users;
+		private float fStep;
+		/// <summary>
+		/// Lane after the one taken last, where the next search starts.
+		/// </summary>
+		private int iNext = 0;
+
+		public DepthLanes(int iCount, float fLaneStep)
+		{
+			fStep = fLaneStep;
+			Users = new List<Transform>[iCount];
+			for(int i = 0; i < iCount; i++)
+				Users[i] = new List<Transform>();
+		}
+
+		/// <summary>
+		/// Puts the object into the emptiest lane and gives the lane's z offset (0 or less).
+		/// </summary>
+		public float Take(Transform pUser)
+		{
+			int iLane = FindEmptiest();
+			Users[iLane].Add(pUser);
+			iNext = (iLane + 1) % Users.Length;
+			return -fStep * iLane;
+		}
+
+		/// <summary>
+		/// pTo holds the lane of pFrom from now on; nothing happens when pFrom has none.
+		/// </summary>
+		public void HandOver(Transform pFrom, Transform pTo)
+		{
+			for(int i = 0; i < Users.Length; i++)
+			{
+				int iIndex = Users[i].IndexOf(pFrom);
+				if(iIndex < 0)
+					continue;
+
+				Users[i][iIndex] = pTo;
+				return;
+			}
+		}
+
+		private int FindEmptiest()
+		{
+			int iBest = iNext;
+			int iBestCount = int.MaxValue;
+			for(int i = 0; i < Users.Length; i++)
+			{
+				int iLane = (iNext + i) % Users.Length;
+				int iCount = CountUsers(iLane);
+				if(iCount >= iBestCount)
+					continue;
+
+				iBest = iLane;
+				iBestCount = iCount;
+				if(iCount == 0)
+					break;
+			}
+			return iBest;
+		}
+
+		/// <summary>
+		/// Objects still in the lane; the destroyed ones are dropped first.
+		/// </summary>
+		private int CountUsers(int iLane)
+		{
+			List<Transform> pUsers = Users[iLane];
+			for(int i = pUsers.Count - 1; i >= 0; i--)
+			{
+				if(!pUsers[i])
+					pUsers.RemoveAt(i);
+			}
+			return pUsers.Count;
+		}
+	}
 }
